Window screenshots always come out at 96 DPI, one pixel per logical unit, so they look blurry on high-DPI screens or when printed. Callers should be able to ask for a sharper capture at a chosen scale, while existing calls keep producing the same image.

`Capture` shows the window, runs a layout pass, and builds a `RenderTargetBitmap` from `(int)window.ActualWidth` by `(int)window.ActualHeight` at a fixed 96 by 96 DPI. The bitmap's pixel count is tied to the window's logical size. There is no way to get a denser image, which is what a README picture or a capture from a 150% or 200% display needs.

I want to add an optional `scale` parameter that defaults to 1.0. `RenderTargetBitmap` already supports this: if the pixel size is multiplied by the scale and the DPI is set to 96 times the scale, WPF renders the same logical content into more pixels. The alternative of resizing the window or wrapping it in a `ScaleTransform` before rendering would change layout and risk clipping, so passing DPI and size is the cleaner route. A default parameter also means existing call sites compile unchanged.

The old behaviour must be preserved exactly at scale 1. I keep the same truncating `(int)` cast instead of switching to rounding, so a window with ActualWidth 800.4 and ActualHeight 600 still gives 800×600 at 96 DPI. With scale 2 the same window gives 1600×1200 at 192 DPI, since 800.4 × 2 = 1600.8 truncates to 1600. With scale 1.5 it gives 1200×900 at 144 DPI.

Zero, negative, NaN or infinite scales would produce a zero-sized or nonsensical bitmap. I reject them with `ArgumentOutOfRangeException` before `window.Show()`, so a bad argument never flashes the window on screen. The summary comment currently says "at 96 DPI", which becomes false, so it has to describe the scale. A test should check three things: scale 1 yields the same pixel dimensions as before, scale 2 doubles them and reports 192 DPI in the PNG, and scale 0 throws without showing the window.

@@ -73,14 +73,19 @@
         }
 
         /// <summary>
-        /// Shows the window so it gets a layout, renders it at 96 DPI into a PNG, creates the
-        /// target folder if needed, and then closes the window.
+        /// Shows the window so it gets a layout, renders it into a PNG at the given scale (1 means
+        /// 96 DPI with one pixel per unit, 2 means 192 DPI with twice the pixels in each direction),
+        /// creates the target folder if needed, and then closes the window. A scale that is not a
+        /// positive finite number throws before the window is shown.
         /// </summary>
-        public static void Capture(Window window, string file)
+        public static void Capture(Window window, string file, double scale = 1.0)
         {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0) throw new ArgumentOutOfRangeException("scale");
             window.Show();
             window.UpdateLayout();
-            System.Windows.Media.Imaging.RenderTargetBitmap bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            int width = (int)(window.ActualWidth * scale);
+            int height = (int)(window.ActualHeight * scale);
+            System.Windows.Media.Imaging.RenderTargetBitmap bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
             bitmap.Render(window);
             System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
